The click handler for the spirit stone tip spells out two rules twice. Embedding and removal each look up the target weapon and test for a missing one. Appraisal and fostering each work out whether the message names the equipped weapon or the stone itself. The copies match now, but a later fix to one could easily miss the other, and players would see buttons disagree about their target. Please rework the handler so each rule is stated once and every button relies on it. What each button sends, and when it sends nothing, must stay exactly as it is.

OnClick reads the text of the clicked button and compares it with localized strings to pick one of four actions. Choosing between them is simple enough. The trouble is inside the branches, where two decisions that belong to the tip as a whole are worked out again by each button that needs them.

The first decision is which weapon to act on. Embedding calls GetEquWeapon, compares the result with -1, and casts it to uint before handing it to SpiritStoneEmbed. Removal does the same before EuqipDownSpiritStone. Only the embedding branch explains that -1 means there is no target weapon, so someone reading removal alone has to guess why the test is there. The second decision is what appraisal and fostering refer to. If m_bIsEquWeapon is set, both take m_id from the frame's weapon info and pair it with EJT_THISID; otherwise both take the stone's thisid and pair it with EJT_GOODSID. The fostering comment even says it is the same choice as appraisal, which admits that the rule lives in two places.

That second rule is the riskier one. The id and the type are picked by two separate conditional expressions, and the two must agree: a weapon id sent with EJT_GOODSID would probably be looked up as the wrong kind of thing by the bag window. With two branches, that makes four conditionals that have to stay in step. The shared locals at the top of the handler, strTips, thisId, nType and nIndex, add to the blur, because each is given a placeholder value that no branch ever uses.

I want two private methods placed just before the handler. TryGetTargetWeapon calls GetEquWeapon, returns false for -1, and otherwise gives back the index already converted to uint. GetJudgeTarget returns the finished "id:type" string and makes the weapon-or-stone choice with a single if, so an id can no longer be paired with the other case's type. The handler then keeps only the comparison with the button text and the call that belongs to that button.

I considered giving each of the four buttons its own method, or a table from text to action. Either would move the branches around while leaving the duplicated rules inside them, unless I extracted those rules as well. The chain of comparisons is short and its order is easy to follow, so I leave it alone. I also considered one method that takes the message id and sends it to the bag window. Returning just the string seems better to me, because WND_MSG_GEAR_CHECK and WND_MSG_GEAR_FOSTER stay visible in the branches they belong to, and the two sends differ in nothing else.

Take a weapon whose m_id is 1234 with m_bIsEquWeapon true. Today appraisal sets thisId to 1234 and nType to the number of EJT_THISID, then sends "1234:" followed by that number; fostering builds the identical string under its own message id. With the new method both still send that string. For a stone whose thisid is 57 and the flag false, both send "57:" followed by the number of EJT_GOODSID, before and after. For the weapon rule, an index of 2 reaches SpiritStoneEmbed or EuqipDownSpiritStone as 2 in both versions, and an index of -1 reaches neither.

A few details need care so that nothing shifts. The stone's id keeps its cast to int before formatting, since dropping it could change the text for very large ids. An index of 0 must still count as a real weapon, so the method tests for exactly -1 and reports success through its return value, not through a special index. On failure the out value is 0 only because C# requires it to be assigned, and neither branch reads it in that case. One small reordering remains: UIManager.GetInstance() now runs just before the string is built instead of just after. Building the string only reads the frame, the flag and the stone, so I expect that to make no difference.

Nothing outside the class should need to change. TipsFrame sets m_bIsEquWeapon to true on the component and then calls Init with the data, itself and true; the flag keeps its name and meaning, and Init keeps its signature. The flag is still read at the moment of the click, not captured earlier, so setting it before or after Init works as it does now. Both new methods are private. What I still have to check is that BaseTips has no members with the same names, which would at most produce a hiding warning.

A test should pin down the messages, not the structure. Appraisal and fostering should each be clicked with the flag on and off, checking the message id and the full string every time, and the two buttons should yield equal strings for the same state. Embedding and removal should each be clicked with indexes -1, 0 and a positive number, checking that -1 sends nothing and that the others pass through unchanged. A button text that matches none of the four should still do nothing beyond the base class's own click handling.

@@ -37,49 +37,58 @@
         m_LabelProp.text = CommonGoodDetailMgr.GetInstance().GetPropSpiritStoneDisplayAttr(RaveData);
     }
 
+    // Finds the weapon that embedding and removal act on. A -1 weapon index means there is no
+    // target weapon, so the caller must send nothing.
+    private bool TryGetTargetWeapon(out uint nWeapon)
+    {
+        int nIndex = GetEquWeapon();
+        if (nIndex == -1)
+        {
+            nWeapon = 0;
+            return false;
+        }
+        nWeapon = (uint)nIndex;
+        return true;
+    }
+
+    // Builds the "id:type" message for appraisal and fostering, e.g. id 1234 with the enum's
+    // number after the colon. On an equipped weapon, the weapon's bag id goes with EJT_THISID;
+    // otherwise the stone's own thisid goes with EJT_GOODSID.
+    private string GetJudgeTarget()
+    {
+        if (m_bIsEquWeapon)
+        {
+            return string.Format("{0}:{1}", m_TipsFrame.GetEquWeaponInfo().m_id, (int)eEquipJudgeType.EJT_THISID);
+        }
+        return string.Format("{0}:{1}", (int)RaveData.thisid, (int)eEquipJudgeType.EJT_GOODSID);
+    }
+
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
         string strText = GetButtonText(go);
-        string strTips = null;
-        int thisId = 0;
-        int nType = 0;
-        int nIndex = 0;
+        uint nWeapon;
         if (strText == LanguageMgr.Instance.GetText("EQUIP_WEAPON_ZHUANGBEI"))
         {
-            nIndex = GetEquWeapon();
-            // A -1 weapon index means there is no target weapon, so nothing is sent.
-            if (nIndex != -1)
+            if (TryGetTargetWeapon(out nWeapon))
             {
-                GearNetwork.GetInstance().SpiritStoneEmbed((uint)nIndex, RaveData.thisid);
+                GearNetwork.GetInstance().SpiritStoneEmbed(nWeapon, RaveData.thisid);
             }
         }
         else if (strText == LanguageMgr.Instance.GetText("EQUIP_STONE_BUTTON_DROP"))
         {
-            nIndex = GetEquWeapon();
-            if (nIndex != -1)
+            if (TryGetTargetWeapon(out nWeapon))
             {
-                WeaponMgr.GetInstance().EuqipDownSpiritStone((uint)nIndex);
+                WeaponMgr.GetInstance().EuqipDownSpiritStone(nWeapon);
             }
         }
         else if (strText == LanguageMgr.Instance.GetText("AUTO_230"))//鉴赏
         {
-            // On an equipped weapon, the weapon's bag id is sent with EJT_THISID; otherwise the
-            // stone's own thisid is sent with EJT_GOODSID. The message reads "id:type", e.g. id
-            // 1234 with that enum's number after the colon.
-            thisId = m_bIsEquWeapon ? m_TipsFrame.GetEquWeaponInfo().m_id : (int)RaveData.thisid;
-            nType = m_bIsEquWeapon ? (int)eEquipJudgeType.EJT_THISID : (int)eEquipJudgeType.EJT_GOODSID;
-            strTips = string.Format("{0}:{1}", thisId, nType);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eBag_Equ, EnWndMsgID.WND_MSG_GEAR_CHECK, strTips);
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eBag_Equ, EnWndMsgID.WND_MSG_GEAR_CHECK, GetJudgeTarget());
         }
         else if (strText == LanguageMgr.Instance.GetText("SACRIFICE_FIG_LEVUP_01"))//培养
         {
-            // Same id and type choice as appraisal, but the string goes to the bag window as a
-            // foster request.
-            thisId = m_bIsEquWeapon ? m_TipsFrame.GetEquWeaponInfo().m_id : (int)RaveData.thisid;
-            nType = m_bIsEquWeapon ? (int)eEquipJudgeType.EJT_THISID : (int)eEquipJudgeType.EJT_GOODSID;
-            strTips = string.Format("{0}:{1}", thisId, nType);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eBag_Equ, EnWndMsgID.WND_MSG_GEAR_FOSTER, strTips);
+            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eBag_Equ, EnWndMsgID.WND_MSG_GEAR_FOSTER, GetJudgeTarget());
         }
     }
 }
